The same-size check in the projection and zoom switches compares the request with the last target ever asked for, not with what the camera is showing now. If a projection tween is cancelled halfway, or code assigns projectionSize or zoomSize directly, the camera ends up somewhere else while that stored target stays the same. A later switch to the old target is then silently skipped and the camera stays at the wrong size. A switch should be skipped only when it would really change nothing. That means a running tween already heads to that size, or no tween runs and the camera is already at it.

Today both SwitchProjectionSize and SwitchZoom start with a same-value test, `size == lastProjSize_` or `size == lastZoomSize_`. Those fields are written only inside the switch methods and are never cleared. Three things move the camera without touching them. The first is CancelSwitchProjectionSize, which kills the tween wherever it happens to be. The second is the projectionSize and zoomSize setters, which the program uses directly: the boss mode rule resets projectionSize to the normal size, and Start does the same. The third is a tween killed from outside. After any of these, the stored target no longer describes the camera, but the check still trusts it.

Here is one concrete case. Start leaves projectionSize at, say, 4. A caller switches to 2 with a duration of 1, then cancels when the size reaches 3. Later a caller asks for 2 again with sameCheck on. Under the present lines 2 equals lastProjSize_, so the method returns at once and the camera stays at 3. A second case: a switch to 2 completes, then boss mode assigns projectionSize back to 5. The rotation code then asks for 2, the check again sees 2 equal to lastProjSize_, and the camera stays at 5.

The check has to reflect real state. When a tween is alive, its target is the right thing to compare against. A second request for the same target should still be ignored so it does not restart the tween and replay the OutBack overshoot. When no tween is alive, the right comparison is the current projectionSize or zoomSize. The tweener fields already tell me which case applies: their OnKill callbacks set them back to null. I also check IsActive on the tweener from DOTween, so a killed tween that has not yet been nulled is not treated as running.

I considered a smaller fix: reset lastProjSize_ to -1 in CancelSwitchProjectionSize and in the OnKill callbacks. That still misses direct assignments through the property setters, and those are exactly what the boss mode rule and Start rely on. Writing lastProjSize_ from the setter is also wrong, because the tween itself writes through the setter on every update. Deriving the answer from the tweener plus the current value covers every path without touching the setters.

When no tween runs, I compare with Mathf.Approximately rather than exact equality. A tween that finishes at a + (b − a) · 1 can land a rounding step away from b. Exact equality would then start a pointless full-duration tween towards a size the camera already shows. While a tween is running, I keep exact equality against the stored target, because that value was copied straight from an earlier request.

Both methods need the same logic, so I put it in one private static helper. It takes the requested size, the tweener, the stored target and the current value. The fields keep their names and their role as the running tween's target. Their doc comment currently says the -1 start value keeps the first switch from being skipped. That stops being true, so the comment has to describe the new meaning. The inline comment above the check in SwitchProjectionSize is also false afterwards and must be rewritten.

Some edge cases change. A switch to the size the camera already has, with no tween running, is now skipped, even on the very first call. Before, that call made a tween from a value to itself or set the same value directly, so nothing visible changes. A request of -1 is no longer special. The signatures, defaults and the duration handling of both methods stay as they are, and so do SwitchAngle and Shake. Every existing caller still compiles and behaves the same except in the stale cases above.

A test should pin down four things. First, cancel a projection switch midway and request the same target again: the camera must end at that target. Second, assign projectionSize directly after a finished switch, then request the old target: a new tween must start. Third, request the same target twice while a tween runs: the second call must not restart it. Fourth, do the same checks with SwitchZoom after a direct zoomSize assignment.

@@ -42,11 +42,27 @@
     private Vector3 pivot_ = Vector3.zero;
 
     /// <summary>
-    /// A -1 start value means the first switch is not skipped by the same-size check unless -1 is
-    /// requested.
+    /// Target of the running projection or zoom tween. Only meaningful while the matching tweener
+    /// is alive; once it is killed or finished, the same-size check reads the current size
+    /// instead.
     /// </summary>
     private float lastProjSize_ = -1;
     private float lastZoomSize_ = -1;
+
+    // True when a switch to size would change nothing: a running tween already heads there, or,
+    // with no tween running, the current value already equals it. A cancelled tween or a direct
+    // assignment to projectionSize or zoomSize therefore no longer hides a real change.
+    private static bool _IsSameSwitchTarget(float size, DG.Tweening.Tweener runningTweener,
+        float runningTarget, float currentValue)
+    {
+        if (runningTweener != null && runningTweener.IsActive())
+        {
+            return size == runningTarget;
+        }
+
+        // A finished tween may stop a rounding step away from its target.
+        return Mathf.Approximately(size, currentValue);
+    }
 
     // Use forceNormalProjectionSize first on calc
     public float GetNormalProjectionSizeByCurrentViewType()
@@ -208,8 +224,9 @@
         [Optional, DefaultParameterValue(Ease.OutBack)] Ease ease,
         EaseFunction easeFunc = null)
     {
-        // Compares against the last requested target, not the current size.
-        if (sameCheck && size == lastProjSize_)
+        // Compares against the target of a running tween, or against the current size when no
+        // tween runs, so a cancelled switch or a direct assignment does not block it.
+        if (sameCheck && _IsSameSwitchTarget(size, lastProjTweener_, lastProjSize_, projectionSize))
         {
             return;
         }
@@ -245,7 +262,8 @@
 
     public void SwitchZoom(float size, float duration, bool sameCheck = true)
     {
-        if (sameCheck && size == lastZoomSize_)
+        // Same rule as the projection switch: running target first, otherwise the current zoom.
+        if (sameCheck && _IsSameSwitchTarget(size, lastZoomTweener_, lastZoomSize_, zoomSize))
             return;
 
         TweenEx.KillIfExists(lastZoomTweener_);
